A match's MatchLength is what decides whether a match is long enough to burst and what gets recorded as its burst size. Today it is only a counter that anyone can bump, with no tie to the blocks the match actually collected. Calling IncreaseMatchLength after a duplicate was rejected, or before any block was added, makes the match look longer than the blocks it holds. That can push a short match over the connect threshold. MatchLength should never count more blocks than the match has collected, and callers should be able to tell when an increase was refused.

MatchTriggerData keeps two separate notions of size. BaseMatches is the list of blocks collected through AddMatchingBlock, which rejects a block that List.Contains already finds. MatchLength is an independent counter that IncreaseMatchLength raises by one on every call, with no condition at all. The header comment even says that MatchLength need not equal BaseMatches.Count.

That independence is the weakness. The board logic compares MatchLength against ScoreConfigs.MinConnectNum to decide whether a match counts, and it adds MatchLength to the burst sizes. It then walks BaseMatches to act on the blocks themselves. If the counter and the list drift apart, the match is scored by one number and resolved over a different set of blocks.

The present callers only keep them in step by convention. They add the trigger and then increase the length, and they guard the neighbour case with the boolean that AddMatchingBlock returns. Nothing in the class enforces that pairing.

A caller that increases the length unconditionally after adding a neighbour inflates the length whenever the neighbour is a duplicate. So does a caller that increases the length before adding the first block. Take a match holding only its trigger with MatchLength 1. If the trigger is offered again, AddMatchingBlock returns false. An unconditional IncreaseMatchLength still takes MatchLength to 2, while BaseMatches.Count stays 1. Under the new rule that second call is refused, and MatchLength stays at 1.

I considered making AddMatchingBlock raise MatchLength itself. That is the tidier invariant, but the callers already call IncreaseMatchLength right after a successful add. Folding the increment into the add would count every block twice for them and double every burst size. Instead, IncreaseMatchLength raises the counter only while it is below the number of collected blocks. When every collected block is already counted, it leaves MatchLength unchanged. The method returns whether it raised the counter. Moving from void to bool keeps existing statement calls compiling and gives careful callers a way to notice a refused increase. BaseMatches can still be null before the first add, so the collected count is taken as zero in that case. I avoid the null-conditional operator to stay in the file's plain style.

For the callers' normal sequence nothing changes. The trigger is added, making the count 1, and the increase takes MatchLength to 1. Each accepted neighbour raises the count to n and the following increase takes MatchLength to n. The threshold checks and burst sizes come out exactly as before. Only the misuse paths change. An increase with no new block now returns false, and an increase before any add leaves MatchLength at 0 rather than 1.

There is an edge I accept deliberately. Non-color blocks are still added to BaseMatches, so they count towards the cap, and a caller could count one. I keep the cap at BaseMatches.Count and do not invent a separate color-only tally. The rule stays that MatchLength never exceeds what was collected, and the callers only add color blocks anyway. The copy constructor's documented result is unaffected: a fresh instance has null BaseMatches and MatchLength zero, which already satisfies the cap.

The comments must follow the behaviour. The header sentence about MatchLength not needing to equal the count becomes false and has to state the cap. MatchLength gets a summary saying it is raised only through IncreaseMatchLength and never exceeds BaseMatches.Count. The AddMatchingBlock summary should say that it does not raise MatchLength itself, so nobody assumes the add also counts. A test should cover three cases. First, the add-then-increase sequence yields equal MatchLength and BaseMatches.Count with each increase returning true. Second, an increase after a rejected duplicate returns false and leaves MatchLength unchanged. Third, an increase on a fresh instance returns false and MatchLength stays 0.

@@ -2,7 +2,8 @@
  * Records one match on the board: its trigger type, start position and color, the trigger
  * positions, and the blocks collected into it. After construction, callers feed blocks through
  * AddMatchingBlock, which rejects duplicates and raises the rainbow flags. MatchLength is raised
- * separately, so it need not equal BaseMatches.Count.
+ * separately through IncreaseMatchLength, but never beyond BaseMatches.Count, so a match cannot
+ * be scored longer than the blocks it has collected.
  */
 using System.Collections.Generic;
 using Renrebex.ColorSwitch.GameLogic.Block.Data;
@@ -23,6 +24,10 @@
         public bool ContainsRainbowStar { get; private set; }
         public bool ContainsRainbowBall { get; private set; }
         public GameBlockData TriggeringBlock { get; private set; }
+        /// <summary>
+        /// Number of collected blocks counted towards the match. Raised only through
+        /// IncreaseMatchLength and never larger than BaseMatches.Count.
+        /// </summary>
         public int MatchLength { get; private set; }
 
         /// <summary>
@@ -48,7 +53,8 @@
         /// <summary>
         /// Returns false and changes nothing if List.Contains finds the block already present.
         /// Otherwise it adds the block and returns true. Non-color blocks are added but leave the
-        /// rainbow flags untouched.
+        /// rainbow flags untouched. It does not raise MatchLength; call IncreaseMatchLength for each
+        /// added block that should count towards the match.
         /// </summary>
         public bool AddMatchingBlock(GameBlockData blockData)
         {
@@ -77,9 +83,23 @@
             return true;
         }
 
-        public void IncreaseMatchLength()
+        /// <summary>
+        /// Raises MatchLength by one for a block already collected through AddMatchingBlock.
+        /// Returns false and leaves MatchLength unchanged when every collected block is already
+        /// counted, so a rejected duplicate or a call before any block was added cannot lengthen
+        /// the match.
+        /// </summary>
+        public bool IncreaseMatchLength()
         {
+            int collectedCount = BaseMatches == null ? 0 : BaseMatches.Count;
+
+            if (MatchLength >= collectedCount)
+            {
+                return false;
+            }
+
             MatchLength++;
+            return true;
         }
 
         public override string ToString()
